Every remoting test in this file connects exactly one client to the server. As a result, nothing checks that a server broadcast reaches every connected client. Nothing checks that a UDP reply sent to one client's endpoint lands only at that client. Nothing checks that the server notices a client leaving and keeps serving the others. The raw UDP test likewise uses a single receiver. These are the situations a real server is in most of the time, so they need coverage. That coverage should include several clients, a client leaving, and UDP addressing between two receivers.

The remoting tests all follow one pattern: one RemotingServerHost, one RemotingClientHost, and Node endpoints that push every callback into a BlockingCollection. The routing test, the compression test and the reconnect test each connect a single client. The host's broadcast methods have "ToAll" in their names: SendTextToAll, SendBinaryToAll, SendFileToAll, SendZipToAll and SendMessageToAll. Yet no test ever has more than one "all". If a broadcast reached only the first or the last accepted connection, every assertion here would still pass.

The same gap exists for UDP. host.UdpSendBinary takes an explicit endpoint, and the first test sends to srv.Peer. Node sets Peer in OnClientAccept and simply overwrites it, so with two clients only the last endpoint survives. The test support cannot even name the first client's endpoint, let alone check that a datagram addressed to it does not turn up at the other client.

The third gap is client departure. Node.OnClientDisconnected is an empty method, so nothing records whether the server ever learns that a client went away. The reconnect test covers the opposite direction: the server goes away and the client sees "down". The server-side direction is untested, and so is the question of whether the remaining clients are still served afterwards.

I want to extend Node without disturbing the existing tests, which rely on Got holding only the items they take with Next. Queuing a string such as "gone" into Got on client disconnect would be the obvious mirror of "down". It is dangerous, though. In the reconnect test the server node srv is reused across two server hosts, and a disconnect notice queued into srv.Got would sit in front of the ReceivedMessageEventArgs that srv.Next expects. I will keep the new bookkeeping out of Got.

Node therefore gets two new members. Peers is a ConcurrentQueue of every accepted remote endpoint in accept order, filled in OnClientAccept next to the existing Peer assignment, which stays as it is. Left is an int counter that OnClientDisconnected increments with Interlocked.Increment; tests read it through Volatile.Read inside SpinWait.SpinUntil. System.Threading is already imported, so no new using is needed. Peer keeps its meaning of the last accepted endpoint, and the first test's use of srv.Peer does not change.

To keep accept order deterministic, I add a small helper, Join. It creates a client host, registers the node, connects, and spins until srv.Peers has grown by one. The accept callback runs after Connect returns, which is why the reconnect test already spins on srv.Peer. Waiting inside the helper means the client started first is peers[0]. Without that wait, two quick connects could be accepted in either order and the UDP addressing check would be flaky.

The first new test connects clients a and b, both with the server's id. It sends each broadcast kind except zip once and takes the item from a and then from b before the next send. Each client sees its own connection's arrivals in order, so Next works as it does elsewhere. Take SendMessageToAll(srv, 4) as an example. Today there is no case that could tell whether it reaches one client or two. Under the new test, a.Next and b.Next must both return a ReceivedMessageEventArgs whose Message is 4. The test then sends text from each client through its own host and checks that the one server node receives "from a" and then "from b".

For UDP, the same test asserts that the two recorded peers differ. It sends the byte 8 to peers[1], which must reach b, and the byte 9 to peers[0], which must reach a. A misrouted datagram of the same type would arrive as the wrong payload and fail the Data comparison. Afterwards both Got collections must be empty, which pins that nothing was duplicated.

The second new test connects b first and then a inside an inner using block. It checks that one broadcast reaches both and that Left is still 0. Then it disposes a's host and spins until srv.Left is 1. Disposing the server host reaches the client as a disconnect, so I expect disposing a client host to reach the server's OnClientDisconnected; that expectation is exactly what this test pins down. Afterwards a broadcast must still reach b, a send from b must still reach srv, and Left must still be 1 because b has not left.

For a, I cannot demand an empty Got. Disposing its own host may well raise OnDisconnected, which Node queues as "down". The check is instead that everything left in a.Got is a string, meaning no message reached a after it left. That holds both ways, and it is strictly about message delivery. I keep the short sleep before the inner dispose for the same reason the reconnect test sleeps before closing the listener: the accept and receive callbacks should settle first.

The raw UDP test gets a companion with two receivers. FreePort probes with TCP and releases the port. The second probe may return the same number, so I loop until p2 differs from p1; otherwise both UdpClients would try to bind one port. The sender sends message 10 with target 1 to the first receiver. To the second it sends message 20 with target 2, followed by a 1000-byte binary whose bytes count up modulo 256. That payload is longer than anything the existing UDP test sends, so a truncated or reordered buffer would show. The second receiver must report target 2 and message 20, and then the whole payload. The first receiver must report target 1 and message 10, and nothing further within a short wait.

Datagram order on loopback is the same assumption the existing UDP test already makes when it takes the message before the binary, so I am not adding a new kind of timing dependence. The negative checks are the only places where a timeout decides the result. They use a short wait only after the positive arrival has been taken, so a correct implementation passes them without delay.

The header comment gains a sentence about several clients, client departure and UDP addressing. The OnClientAccept summary is extended to mention Peers, so no comment becomes false. No existing assertion is dropped or loosened. Peer, Got, Next and FreePort keep their signatures, and Node's existing callbacks behave exactly as before, apart from the extra recording.

@@ -4,7 +4,9 @@
  * reaches which endpoint. Node pushes every callback into a blocking queue, so the test thread
  * waits for each arrival in order with a timeout through Next. The tests cover routing of each
  * message kind both ways, negotiated compression and encryption, reconnecting after the server
- * goes away, and the raw UDP client.
+ * goes away, and the raw UDP client. Further tests connect several clients to one server: every
+ * broadcast must reach each of them, a UDP datagram only the peer it is addressed to, and the
+ * server must notice a client leaving and keep serving the others.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public int RemotingId { get; set; }
         public readonly BlockingCollection<object> Got = new BlockingCollection<object>();
         public IPEndPoint Peer;
+        /// <summary>Every accepted client's remote endpoint, in accept order.</summary>
+        public readonly ConcurrentQueue<IPEndPoint> Peers = new ConcurrentQueue<IPEndPoint>();
+        /// <summary>
+        /// How many client disconnects reached this endpoint. Kept out of Got so that tests taking
+        /// messages with Next are not disturbed by a departing client.
+        /// </summary>
+        public int Left;
         /// <summary>
         /// Waits up to 5 seconds for the next item and asserts its type. Items come out in arrival
         /// order, so callers must take them in the order they were sent.
@@ -49,10 +58,10 @@
         public void Release(IRemotingClientHost remotingHost) { }
         /// <summary>
         /// Records the connected client's remote endpoint, which a test later uses as the UDP
-        /// target.
+        /// target. Peer holds the last one; Peers keeps all of them in accept order.
         /// </summary>
-        public void OnClientAccept(ServerEventArgs e) { Peer = e.Client.RemoteEndPoint; }
-        public void OnClientDisconnected(ServerEventArgs e) { }
+        public void OnClientAccept(ServerEventArgs e) { Peer = e.Client.RemoteEndPoint; Peers.Enqueue(e.Client.RemoteEndPoint); }
+        public void OnClientDisconnected(ServerEventArgs e) { Interlocked.Increment(ref Left); }
         public void OnConnected(System.EventArgs e) { }
         /// <summary>
         /// Disconnects are queued as the string "down", so tests can wait for them like any other
@@ -83,6 +92,18 @@
             File.WriteAllText(Path.Combine(dir, "a.txt"), new string('a', 2000));
             File.WriteAllText(Path.Combine(dir, "sub", "b.xml"), "<b/>"); File.WriteAllText(Path.Combine(dir, "日本.txt"), "j");
             return dir;
+        }
+
+        // Starts a client host with the node registered and waits until the server has accepted
+        // it, so that accepts come in the order the clients were started.
+        static RemotingClientHost Join(Node cli, Node srv, int port)
+        {
+            int before = srv.Peers.Count;
+            var client = new RemotingClientHost();
+            client.RegisterClient(cli);
+            client.Connect("127.0.0.1", port);
+            Assert.True(SpinWait.SpinUntil(() => srv.Peers.Count > before, 5000), "not accepted");
+            return client;
         }
 
         [Fact]
@@ -141,6 +162,53 @@
                 Assert.Empty(other.Got);
             }
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Server_broadcasts_reach_every_client_and_udp_only_the_addressed_peer()
+        {
+            int port = FreePort();
+            var srv = new Node { RemotingId = 5 }; var a = new Node { RemotingId = 5 }; var b = new Node { RemotingId = 5 };
+            using (var host = new RemotingServerHost())
+            {
+                host.RegisterServer(srv);
+                host.Listen("127.0.0.1", port);
+                using (var ca = Join(a, srv, port))
+                using (var cb = Join(b, srv, port))
+                {
+                    // Each broadcast is taken from both clients before the next one is sent.
+                    host.SendTextToAll(srv, 1, "x");
+                    foreach (var n in new[] { a, b }) Assert.Equal(new[] { "x" }, n.Next<ReceivedTextEventArgs>().Texts);
+                    host.SendBinaryToAll(srv, 2, new byte[] { 1, 2 });
+                    foreach (var n in new[] { a, b }) Assert.Equal(new byte[] { 1, 2 }, n.Next<ReceivedBinaryEventArgs>().Data);
+                    host.SendFileToAll(srv, 3, "i", new byte[] { 3 }, false);
+                    foreach (var n in new[] { a, b })
+                    {
+                        var f = n.Next<ReceivedFileEventArgs>();
+                        Assert.Equal("i", f.FileInfo);
+                        Assert.Equal(new byte[] { 3 }, f.FileData);
+                    }
+                    host.SendMessageToAll(srv, 4);
+                    foreach (var n in new[] { a, b }) Assert.Equal(4, n.Next<ReceivedMessageEventArgs>().Message);
+
+                    // Both clients reach the one server node, each through its own connection.
+                    Assert.True(ca.SendText(a, 5, new[] { "from a" }));
+                    Assert.Equal(new[] { "from a" }, srv.Next<ReceivedTextEventArgs>().Texts);
+                    Assert.True(cb.SendText(b, 6, new[] { "from b" }));
+                    Assert.Equal(new[] { "from b" }, srv.Next<ReceivedTextEventArgs>().Texts);
+
+                    // A UDP datagram goes to the addressed peer only: peers[0] is a, peers[1] is b.
+                    var peers = srv.Peers.ToArray();
+                    Assert.Equal(2, peers.Length);
+                    Assert.NotEqual(peers[0], peers[1]);
+                    host.UdpSendBinary(srv, peers[1], 7, new byte[] { 8 });
+                    Assert.Equal(new byte[] { 8 }, b.Next<UdpReceivedBinaryEventArgs>().Data);
+                    host.UdpSendBinary(srv, peers[0], 8, new byte[] { 9 });
+                    Assert.Equal(new byte[] { 9 }, a.Next<UdpReceivedBinaryEventArgs>().Data);
+                    Assert.Empty(a.Got);
+                    Assert.Empty(b.Got);
+                }
+            }
         }
 
         [Fact]
@@ -231,6 +299,39 @@
         }
 
         [Fact]
+        public void Server_notices_a_client_leave_and_keeps_serving_the_others()
+        {
+            int port = FreePort();
+            var srv = new Node { RemotingId = 3 }; var a = new Node { RemotingId = 3 }; var b = new Node { RemotingId = 3 };
+            using (var host = new RemotingServerHost())
+            {
+                host.RegisterServer(srv);
+                host.Listen("127.0.0.1", port);
+                using (var cb = Join(b, srv, port))
+                {
+                    using (var ca = Join(a, srv, port))
+                    {
+                        host.SendMessageToAll(srv, 1);
+                        Assert.Equal(1, a.Next<ReceivedMessageEventArgs>().Message);
+                        Assert.Equal(1, b.Next<ReceivedMessageEventArgs>().Message);
+                        Assert.Equal(0, Volatile.Read(ref srv.Left));
+                        Thread.Sleep(100); // let the callbacks finish before the client closes
+                    }
+                    // Disposing a client host is expected to reach the server as a client
+                    // disconnect.
+                    Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref srv.Left) == 1, 5000), "no disconnect");
+                    host.SendMessageToAll(srv, 2);
+                    Assert.Equal(2, b.Next<ReceivedMessageEventArgs>().Message);
+                    Assert.True(cb.SendMessage(b, 3));
+                    Assert.Equal(3, srv.Next<ReceivedMessageEventArgs>().Message);
+                    // b is still connected, and nothing but a disconnect notice reached a after it left.
+                    Assert.Equal(1, Volatile.Read(ref srv.Left));
+                    Assert.True(a.Got.All(x => x is string), "a got a message after leaving");
+                }
+            }
+        }
+
+        [Fact]
         public void Udp_message_and_binary_arrive_as_event_args()
         {
             // The port number comes from a TCP probe and is then bound for UDP.
@@ -257,5 +358,43 @@
                 Assert.Equal(new byte[] { 1, 2 }, Assert.IsType<UdpReceivedBinaryEventArgs>(o).Data);
             }
         }
+
+        [Fact]
+        public void Udp_datagrams_reach_only_the_addressed_receiver()
+        {
+            // Two probes may return the same number, and both ports are bound for UDP.
+            int p1 = FreePort(), p2;
+            do p2 = FreePort(); while (p2 == p1);
+            var ep1 = new IPEndPoint(IPAddress.Loopback, p1);
+            var ep2 = new IPEndPoint(IPAddress.Loopback, p2);
+            var got1 = new BlockingCollection<object>();
+            var got2 = new BlockingCollection<object>();
+            byte[] payload = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            using (var rx1 = new Net.Udp.UdpClient(ep1))
+            using (var rx2 = new Net.Udp.UdpClient(ep2))
+            using (var tx = new Net.Udp.UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                rx1.ReceivedMessage += (s, e) => got1.Add(e);
+                rx1.ReceivedBinary += (s, e) => got1.Add(e);
+                rx2.ReceivedMessage += (s, e) => got2.Add(e);
+                rx2.ReceivedBinary += (s, e) => got2.Add(e);
+                tx.SendMessage(ep1, 1, 10);
+                tx.SendMessage(ep2, 2, 20);
+                tx.SendBinary(ep2, 2, 21, payload);
+                object o;
+                Assert.True(got2.TryTake(out o, 5000));
+                var m = Assert.IsType<UdpReceivedMessageEventArgs>(o);
+                Assert.Equal(2, m.Target);
+                Assert.Equal(20, m.Message);
+                Assert.True(got2.TryTake(out o, 5000));
+                Assert.Equal(payload, Assert.IsType<UdpReceivedBinaryEventArgs>(o).Data);
+                Assert.True(got1.TryTake(out o, 5000));
+                m = Assert.IsType<UdpReceivedMessageEventArgs>(o);
+                Assert.Equal(1, m.Target);
+                Assert.Equal(10, m.Message);
+                // The binary went to the second receiver only.
+                Assert.False(got1.TryTake(out o, 200), "first receiver got a datagram for the second");
+            }
+        }
     }
 }
